A correction evaluator publishes the state elements it corrects, and its documentation warns that unexpected behavior may result if one of them is absent from the propagated state. Nothing lets a caller detect that beforehand. The documentation also asks for optional corrections, such as acceleration, to be distinguishable, yet the evaluator only offers a plain list of names.

Let an evaluator declare which of its corrections are optional. Before propagating, let callers ask whether a given set of state elements suffices, which required ones are missing, and which will be corrected. Existing evaluators must keep working unchanged, with every correction counted as required.

`Identifications` is an abstract `IList<string>`, and its remarks set out two situations. If the state holds elements the evaluator was not built for, they are ignored. If the evaluator names an element that the state does not hold, then "unexpected behavior may result". The first is harmless. The second is a configuration mistake that can stay hidden until a step is corrected, and the class gives callers nothing to catch it with.

The same remarks go on to say that when a class supports optional corrections, such as an acceleration correction, the identifications "should provide a way to distinguish them". A list of bare strings has no room for that. An implementer could invent a naming convention, but no general caller would understand it. So the contract asks for a distinction that its own signature cannot express, and that is the real cause of the gap.

The two matters belong together. A caller could compare `Identifications` with the names in its state today, but the comparison would be wrong for any evaluator with an optional correction: a perfectly usable evaluator would look mismatched because its acceleration element is absent. A trustworthy check needs to know what is optional first.

I therefore start with a virtual property, `OptionalIdentifications`, which returns an empty list unless a derived class says otherwise. It has to be virtual and not abstract. `PropagationStateCorrector` hands out these evaluators through `GetCorrectionEvaluator`, so concrete subclasses probably exist in several places, and an abstract member would break each of them. The empty default also carries the conservative meaning: an evaluator that declares nothing optional is taken to need everything it lists.

On top of that go three queries that take the names of the state elements. `GetMissingIdentifications` returns the required names the state lacks, `CanCorrectState` reduces that to a yes or no, and `GetCorrectableIdentifications` returns the names the evaluator and the state have in common. The last one matters because an absent optional element is no error, yet somebody configuring a propagation still wants to see that the acceleration correction is not going to happen.

I considered putting the check inside `CorrectAfterStep` instead. The method taking both arguments is abstract, so the base class has no body there to put it in, and the one-argument form only covers callers who pass no acceleration. Checking on each step would also repeat work whose answer is settled by the configuration. A question asked once before propagation starts fits better, and it leaves the correction path alone. The remarks on the abstract method now tell callers that making this check is up to them.

Another possibility is to have the queries accept a `PropagationStateArray` or a `PropagationStepInformation`. I prefer `IEnumerable<string>`. It matches the vocabulary of `Identifications`, it works before any state has been built, and it does not tie the check to how those types expose their elements. `PropagationStateManager` already keeps a `List<PropagationStateCorrectionEvaluator>`, which makes it a natural place to ask the question, though whether it should refuse a mismatch or merely report it is a separate decision.

Take an evaluator whose `Identifications` are "Attitude" and "Acceleration", and a state made of "Position" and "Attitude". Under the present lines the caller can read the two names and nothing more; it cannot tell whether the absent "Acceleration" matters. Under the new lines, with "Acceleration" declared optional, `GetMissingIdentifications` gives an empty list, `CanCorrectState` gives true, and `GetCorrectableIdentifications` gives just "Attitude". If the same evaluator declares nothing optional, the missing list holds "Acceleration" and the answer is false.

Now reduce the state to "Position" alone while "Acceleration" stays optional. The missing list is "Attitude", `CanCorrectState` is false, and the correctable list is empty. "Position" never shows up in any result, because both loops walk `Identifications` and not the state. That agrees with the existing statement that elements the evaluator does not handle are ignored.

The comparison is the ordinary string equality used by `Contains`, so "attitude" does not match "Attitude". I want that strictness, since identifications are keys and a looser match could approve a state in which the real lookup then fails. Results follow the order of `Identifications`, which keeps messages built from them predictable. A name listed twice by an evaluator would be reported twice; I leave that alone, because tidying it would hide an oddity in the evaluator itself.

Two smaller edge cases deserve care. The argument may be a lazily produced sequence, so each query copies it into a list before searching it repeatedly, and the sequence is walked only once. The declared optional names should be a subset of `Identifications`. A stray name that is only in the optional list has no effect, since neither loop ever reaches it, and the property's remarks say what is expected. An evaluator with no identifications at all suits any state, which is the sensible answer for something that corrects nothing.

The default value is a single static zero-length array. It has no elements to overwrite and cannot grow, so every instance can hand out the same one without affecting another, including evaluators used from several threads. Since the base class gains no instance data, its copy constructor has nothing new to carry over. A derived class that stores its optional names in a field has to copy that field itself, as it does for its other members.

The surrounding documentation has to move along with this. The remarks on `Identifications` should name the property that makes the distinction, in place of asking for an unspecified way. The one-argument `CorrectAfterStep` passes null as the acceleration correction, so it is worth saying there that an evaluator which corrects acceleration only when it is supplied ought to declare it optional. The class remarks gain a short description of the intended order: declare, check, then propagate.

Tests need only a small derived evaluator with configurable lists. They should pin down that with the default everything counts as required; that an absent optional element is neither missing nor correctable; that a present optional element is correctable; that extra state elements are ignored; that case differences count as a mismatch; and that results keep the order of `Identifications`. One more should pass a sequence that can be enumerated only once. The remaining risk is a subclass that already has a member with one of the new names, which would draw a hiding warning, so that still has to be checked.

@@ -11,6 +11,11 @@
     /// and small perturbations on dynamics that would be difficult to model in a numerical integrator (such as
     /// torques on a spinning body due to spacecraft bus jitter).
     /// </summary>
+    /// <remarks>
+    /// The state elements that an evaluator corrects are given by <see cref="Identifications"/>, and those it can do
+    /// without are given by <see cref="OptionalIdentifications"/>.  Before propagating, use <see cref="CanCorrectState"/>
+    /// or <see cref="GetMissingIdentifications"/> to verify that the propagated state has the elements the evaluator requires.
+    /// </remarks>
     public abstract class PropagationStateCorrectionEvaluator : IEvaluator
     {
         #region IEvaluator Members
@@ -22,8 +27,10 @@
         /// If <see cref="CorrectAfterStep(PropagationStepInformation, Nullable&lt;PropagationStateArray&gt;)"/> is called with a state 
         /// that has different state elements than this evaluator was constructed to handle, then they are ignored and not corrected.
         /// Similarly, if a state element identification is provided here that does not exist in the state that <see cref="CorrectAfterStep(PropagationStepInformation, Nullable&lt;PropagationStateArray&gt;)"/>
-        /// is called with, then unexpected behavior may result.  If this class supports corrections that are optional (such as an
-        /// acceleration correction), then the state element identifications should provide a way to distinguish them.
+        /// is called with, then unexpected behavior may result, unless it is also provided by <see cref="OptionalIdentifications"/>.
+        /// If this class supports corrections that are optional (such as an acceleration correction), then their identifications
+        /// should be included here and <see cref="OptionalIdentifications"/> should be overridden to distinguish them.
+        /// Use <see cref="GetMissingIdentifications"/> to find the required elements that a state does not have.
         /// </remarks>
         public abstract IList<string> Identifications
         {
@@ -78,6 +85,11 @@
         /// have been applied (such as gravity, atmospheric drag, thrust, and perturbations).</param>
         /// <returns>A corrected state element that should be propagated at the beginning of the next step. Any element that was
         /// not corrected with the call should be returned unmodified in the result.</returns>
+        /// <remarks>
+        /// The propagated state is expected to have every element in <see cref="Identifications"/> that is not also in
+        /// <see cref="OptionalIdentifications"/>.  Callers are responsible for verifying this before the propagation
+        /// starts, by using <see cref="CanCorrectState"/> or <see cref="GetMissingIdentifications"/>.
+        /// </remarks>
         public abstract PropagationStateArray CorrectAfterStep(PropagationStepInformation info,
             Nullable<PropagationStateArray> accelerationCorrection);
 
@@ -89,12 +101,80 @@
         /// not corrected with the call should be returned unmodified in the result.</returns>
         /// <remarks>
         /// This method is a wrapper around the generally used <see cref="CorrectAfterStep(PropagationStepInformation, Nullable&lt;PropagationStateArray&gt;)"/>.
+        /// It does not provide an acceleration correction, so an evaluator that corrects the acceleration only when it is
+        /// provided should include that element in <see cref="OptionalIdentifications"/>.
         /// </remarks>
         public virtual PropagationStateArray CorrectAfterStep(PropagationStepInformation info)
         {
             // A null acceleration correction means no acceleration element is handed on for this
             // step.
             return CorrectAfterStep( info, null );
+        }
+
+        /// <summary>
+        /// Determines whether a state with the specified elements has everything that this evaluator requires.
+        /// </summary>
+        /// <param name="stateIdentifications">The identifications of the elements in the propagated state.</param>
+        /// <returns><see langword="true"/> if every required element is in <paramref name="stateIdentifications"/>;
+        /// otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Elements in <see cref="OptionalIdentifications"/> may be absent from the state, and elements of the state
+        /// that this evaluator does not correct are ignored.
+        /// </remarks>
+        public bool CanCorrectState(IEnumerable<string> stateIdentifications)
+        {
+            return GetMissingIdentifications( stateIdentifications ).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the identifications of the elements that this evaluator requires but that a state does not have.
+        /// </summary>
+        /// <param name="stateIdentifications">The identifications of the elements in the propagated state.</param>
+        /// <returns>The missing identifications, in the order of <see cref="Identifications"/>.  The list is empty
+        /// if the state has every required element.</returns>
+        public IList<string> GetMissingIdentifications(IEnumerable<string> stateIdentifications)
+        {
+            // Copied so that the given sequence is enumerated only once.
+            List<string> available = new List<string>( stateIdentifications );
+            IList<string> optional = OptionalIdentifications;
+            List<string> missing = new List<string>();
+
+            foreach( string identification in Identifications )
+            {
+                if( !optional.Contains( identification ) && !available.Contains( identification ) )
+                {
+                    missing.Add( identification );
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the identifications of the elements of a state that this evaluator can correct, whether
+        /// the corrections are required or optional.
+        /// </summary>
+        /// <param name="stateIdentifications">The identifications of the elements in the propagated state.</param>
+        /// <returns>The identifications that are both in the state and in <see cref="Identifications"/>, in the order
+        /// of <see cref="Identifications"/>.</returns>
+        /// <remarks>
+        /// An element of <see cref="OptionalIdentifications"/> that is not in the result is not corrected for that state.
+        /// </remarks>
+        public IList<string> GetCorrectableIdentifications(IEnumerable<string> stateIdentifications)
+        {
+            // Copied so that the given sequence is enumerated only once.
+            List<string> available = new List<string>( stateIdentifications );
+            List<string> correctable = new List<string>();
+
+            foreach( string identification in Identifications )
+            {
+                if( available.Contains( identification ) )
+                {
+                    correctable.Add( identification );
+                }
+            }
+
+            return correctable;
         }
 
         /// <summary>
@@ -158,6 +238,21 @@
         #region Properties
 
         /// <summary>
+        /// Gets the identifications of the state elements that this evaluator corrects if they are in the state,
+        /// but that it does not require.
+        /// </summary>
+        /// <remarks>
+        /// By default this is empty, which means that every element in <see cref="Identifications"/> is required.
+        /// Derived classes that support optional corrections (such as an acceleration correction) should override
+        /// this property.  Every identification provided here should also be in <see cref="Identifications"/>;
+        /// any that is not has no effect.
+        /// </remarks>
+        public virtual IList<string> OptionalIdentifications
+        {
+            get { return s_noIdentifications; }
+        }
+
+        /// <summary>
         /// Gets periodic time intervals where this evaluator is available for evaluation.
         /// </summary>
         /// <remarks>
@@ -204,6 +299,13 @@
             context.AddObjectMapping( existingInstance, this );
         }
 
+        #region Data Members
+
+        // An array without elements cannot be modified, so all instances can share this one.
+        private static readonly string[] s_noIdentifications = new string[0];
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
